The block_content_ keys exist only as separate string fields. Code that has to visit every block content section, or decide whether a key read from the ini data is one, must repeat the whole set of names itself, and that copy can silently miss a key added later. Offer the complete set of these keys in one place, read-only, with a way to recognise such a key and obtain its name without the prefix. Existing fields and values must stay as they are.

FileIni3And8 gives each key its own static readonly string, and nothing ties the block_content_ keys together. The only statement that they form a family is the comment above block_content_zr, which says that each value repeats its field name with the prefix included. A caller that wants one section can use its field, but a caller that wants all of them has to write out every field. When a key is added to the class, the compiler does not point at such a list, so the new section would simply be skipped.

I want the class that owns the keys to own the set as well. blockContentKeys therefore holds all sixteen of them, built from the fields rather than from repeated literals, so a changed value reaches the list by itself. It is a ReadOnlyCollection made with Array.AsReadOnly, because a readonly field of array type would still let any caller overwrite an element. Reflection over the fields would remove the manual list, but it would also pick up block_tree and securityNode unless I filtered them, and it would make the order less explicit.

For recognition I choose membership in the set instead of a StartsWith test on the prefix. A prefix test would accept the bare text block_content_ and any misspelt section, and the caller would then treat an unknown key as a supported one. The comparison is the default string equality, so it is ordinal and case-sensitive. A null key is not in the list and gives false without an exception.

Take the key "block_content_bond_stock_link". Today a caller can only compare it with the field of that name and cut off the prefix by hand. With TryGetBlockContentName it gives true and the name "bond_stock_link". The key "block_tree" gives false and a null name, and so does "block_content_unknown", although that one carries the prefix.

The delicate point is initialisation order. C# runs static field initialisers in textual order, so a list placed above the key fields would be filled with nulls and no error would appear. I put blockContentKeys after block_content_bond, the last key, and say in its comment why it has to stay there. The comment above block_content_zr also gains a reminder that a new key belongs in the list, since that step remains manual. The header comment speaks of fields with no other state, so it has to mention the list and the lookup too.

The existing fields keep their names, types and values, so current callers should not notice anything. A test should check that the list has sixteen entries, with no null and no duplicate, and that each entry is recognised with a name that yields the same key again when the prefix is put back in front. It should also pin down false for block_tree, for the bare prefix, for a key in different case and for null. A reflection check in that test, comparing the list with every field whose name starts with block_content_, would catch a forgotten entry.

@@ -1,8 +1,12 @@
 /*
- * Supplies fixed key strings as static read-only fields, grouped in two classes, with no other
- * state and no required order of use. Being readonly rather than const, the values are read at run
- * time instead of being copied into callers.
+ * Supplies fixed key strings as static read-only fields, grouped in two classes, together with the
+ * read-only list of all block_content_ keys and a lookup on it. There is no mutable state and no
+ * required order of use. Being readonly rather than const, the values are read at run time instead
+ * of being copied into callers.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DrabeTia.Glue
 {
     //ini file3
@@ -14,9 +18,10 @@
         /// SecurityCode.
         /// </summary>
         internal static readonly string securityNode = "SecurityCode";
+        private static readonly string blockContentPrefix = "block_content_";
         /// <summary>
         /// Each block_content_ value repeats its field name exactly, prefix included, so editing a
-        /// value changes the key it matches.
+        /// value changes the key it matches. A new key must also be entered in blockContentKeys.
         /// </summary>
         internal static readonly string block_content_zr = "block_content_zr";
         internal static readonly string block_content_util = "block_content_util";
@@ -34,6 +39,28 @@
         internal static readonly string block_content_conception = "block_content_conception";
         internal static readonly string block_content_bond_stock_link = "block_content_bond_stock_link";
         internal static readonly string block_content_bond = "block_content_bond";
+
+        /// <summary>
+        /// All block_content_ keys in field order. Must stay below those fields: static fields are
+        /// initialised in textual order, so a key declared further down would be null in the list.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> blockContentKeys = Array.AsReadOnly(new string[]
+        {
+            block_content_zr, block_content_util, block_content_region, block_content_other,
+            block_content_mg_industry, block_content_mg_etf, block_content_mg, block_content_industry3,
+            block_content_industry, block_content_hk_industry, block_content_hk, block_content_fs,
+            block_content_every_day, block_content_conception, block_content_bond_stock_link, block_content_bond
+        });
+
+        /// <summary>
+        /// True if key is one of blockContentKeys; name is then the key without its prefix, else null.
+        /// </summary>
+        internal static bool TryGetBlockContentName(string key, out string name)
+        {
+            bool known = blockContentKeys.Contains(key);
+            name = known ? key.Substring(blockContentPrefix.Length) : null;
+            return known;
+        }
     }
 
     internal static  class BlockAttribte
